The `set` command can only change public fields, while `show` also lists public properties. Setting a property, or mistyping a member name, ends in a bare null-reference error. `set` should also assign writable properties and say plainly when no such member exists.

Today the `set` case looks up the component by type name, then calls `GetType().GetField(w[3])` and uses `field.FieldType` straight away. When the name belongs to a property, or to nothing at all, `GetField` returns null. The next line then throws a NullReferenceException. The catch in `Do` turns that into "error: Object reference not set to an instance of an object." This tells the user nothing about what went wrong. It is awkward because `Inspect`, which is what `show <object>` prints, lists public properties next to fields. A user naturally copies a name from there into `set` and gets that unhelpful error.

I want to move the assignment into a small helper beside `Find` and `Number`. It tries the public field first, so every command that works today behaves exactly as before. Only when no field exists does it look for a public property. If neither a field nor a writable property is found, it throws an ArgumentException naming the member and the component type. That matches how `Find` reports "no object ...", and the existing catch prints it as "error: ...". I keep `Convert.ChangeType` with the invariant culture for both cases, so numbers parse the same way as before. Widening the conversion to enums or vectors would be a separate feature, so I leave it out.

Edge cases: a property with no setter (`CanWrite` false) gets the same clear error rather than an exception from `SetValue`. If a name is ambiguous, `GetProperty` throws AmbiguousMatchException, and the catch still reports it. Read-only values still cannot be set. A test should cover setting a float property through `set` and check the result with `show`. It should also pin the new message for a misspelt member.

Take a component `Speedo` with a float property `limit`. The command "set Car Speedo limit 2.5" prints the null-reference error today. With the helper it assigns 2.5 and `Do` returns whatever that changes on screen. The command "set Car Speedo limt 2.5" today gives the same null-reference text. With the helper it gives "error: no settable member limt on Speedo".

@@ -52,8 +52,7 @@
                 case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
                 case "set":
                     Component component = Find(w[1]).GetComponents<Component>().First(c => c.GetType().Name == w[2]);
-                    FieldInfo field = component.GetType().GetField(w[3]);
-                    field.SetValue(component, Convert.ChangeType(w[4], field.FieldType, CultureInfo.InvariantCulture));
+                    Assign(component, w[3], w[4]);
                     break;
                 case "touch": Input.touches = w[1] == "off" ? new Touch[0] : new[] { new Touch { deltaPosition = new Vector2(Number(w[1]), Number(w[2])) } }; return "";
                 case "mouse": Input.mouseButton0 = w[1] != "off"; Input.mouseX = Input.mouseButton0 ? Number(w[1]) : 0; return "";
@@ -80,6 +79,19 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    // Sets a public field, or else a writable public property, as the inspector shows them.
+    static void Assign(Component component, string name, string text)
+    {
+        FieldInfo field = component.GetType().GetField(name);
+        PropertyInfo property = field == null ? component.GetType().GetProperty(name) : null;
+        if (field == null && (property == null || !property.CanWrite))
+            throw new ArgumentException("no settable member " + name + " on " + component.GetType().Name);
+        Type type = field?.FieldType ?? property.PropertyType;
+        object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (field != null) field.SetValue(component, value);
+        else property.SetValue(component, value);
+    }
 
     // What the player sees: the scene, time scale, volume, money, and each active object with its text or size.
     static Dictionary<string, string> Screen()
